The rank info window only works when the player's current plunder grade has its own entry in the ranking group table. For any other grade, opening it fails partway: the rice bonus and the next-rank line are never filled in, and the player is left with an error instead of the information. Such a player should see a bonus of zero and, if the grade above exists, the score it needs. If that grade is missing too, the next-rank line should be blank, not the text meant for the last grade. Players whose grade is in the table must see what they see today.

Open fetches two rows from the ranking group table: chkRankInfo1 for Plunder_Grade and chkRankInfo2 for Plunder_Grade + 1. The second is treated as possibly absent, and the code tests it against null before choosing what the next-rank label says. The first comes from the same Get call on the same table, so it can be absent in just the same way, yet its bonus_rice is read without any such choice. The comment above that read even says that the current grade must exist in the table, but nothing in Open makes that so.

When the row is missing, reading bonus_rice throws a NullReferenceException. By then m_Label_RankExplain has its text, while m_Label_RankBonus and m_Label_NextRank have not been assigned. They probably keep whatever the layout or the previous opening left in them. The window is opened from the ranking dialog and from the battlefield notification through OpenUIForm, so the exception probably travels up into those callers as well, unless the form manager catches it.

Take a table whose rows start at grade 1 and a player at grade 0. Today the lookup for 0 gives null and Open stops at the bonus. With the change, the bonus text gets "0" for addmoney, and Open goes on to the next-rank part, where the row for grade 1 exists, so the existing branch for a present next grade runs. That is the useful outcome: somebody below the first grade is exactly the player who wants to know what the first grade takes. For a player whose row has a bonus_rice of 500, both the present and the new lines pass "500".

Getting past the bonus exposes a second decision that the exception currently hides. The else branch shows interface text 1804 whenever the grade above has no row. For a player on the last grade that is right. Suppose the rows run from 1 to 10 and the player's grade is 12: both lookups give null, and a fix to the bonus alone would send this player into the same branch as somebody at grade 10. A missing row above a grade only marks the end of the table if the grade itself is in the table. So grade 10 keeps text 1804, and grade 12 gets an empty label.

I considered returning early from Open when chkRankInfo1 is null. That avoids the exception but still leaves the two labels unassigned, and it withholds the next score although that lookup does not depend on the current row. Falling back to the nearest existing grade is another option, but it would show a rice bonus that belongs to a different grade, which is worse than zero. Zero is the honest reading of a grade for which the table grants nothing, and it keeps the bonus sentence and its placeholder as they are.

I put the two decisions into small private helpers, GetBonusRiceText and GetNoNextRankText, each taking the row for the player's own grade. Open then still reads as one label after another, and each rule sits next to the comment that explains it. The blank label is assigned explicitly as an empty string, so a score from an earlier opening cannot linger there. No new interface text is needed, which matters because I would otherwise have to invent a key in the text data.

The comments have to follow. The remark that the current grade must exist becomes false, and the remark on the next-grade lookup has to say that the fixed text now also depends on the current row. The header gains a sentence on grades without a row. One thing still has to be checked: GetRankingName receives the same grade before any of this, and I am assuming it copes with one that is not in the table.

A test should pin down four combinations of present and missing rows. Both present: the bonus and next score as today. Current only: the bonus, then text 1804. Next only: a bonus of 0 and the next score. Neither: a bonus of 0 and an empty next-rank label. The last case deserves one more check, opening once with a valid grade and then again with an unknown one, to show that nothing from the first opening remains in those two labels.

@@ -2,7 +2,9 @@
  * Shows the player's plunder rank: the rank name, an explanation, the rice bonus of the current
  * grade, and the score needed for the next grade. Open reads Plunder_Grade from the user, looks up
  * that grade and the one above it in the ranking group table, and fills each label from an
- * interface text with one placeholder replaced.
+ * interface text with one placeholder replaced. A grade without a row of its own in that table
+ * gets a bonus of zero, and its next-rank label stays blank when the grade above has no row
+ * either.
  */
 using UnityEngine;
 using PROTOCOL;
@@ -47,8 +49,8 @@
         string strRankName = NrTSingleton<RankingManager>.Instance.GetRankingName(NrTSingleton<CUser>.Instance.Plunder_Grade);
 
         NrRankingGroupInfo chkRankInfo1 = NrTSingleton<TableRankingGroupInfo>.Instance.Get(NrTSingleton<CUser>.Instance.Plunder_Grade);
-        // A null entry for the next grade switches the next-rank label to a fixed text instead of
-        // a score.
+        // A null entry for the next grade means there is no score to show. The next-rank label then
+        // gets a fixed text if the current grade is in the table, and stays blank if it is not.
         NrRankingGroupInfo chkRankInfo2 = NrTSingleton<TableRankingGroupInfo>.Instance.Get(NrTSingleton<CUser>.Instance.Plunder_Grade + 1);
 
         // str is passed by ref to each ReplaceParam call, and its content is copied into a label
@@ -64,9 +66,8 @@
         m_Label_RankExplain.text = str;
 
         string_value = ValtaNix.NTextManager.Instance.GetText("Interface", 1803);       
-        // chkRankInfo1 is dereferenced here, so the player's current grade must exist in the
-        // table.
-        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref str, string_value, "addmoney", chkRankInfo1.bonus_rice.ToString());
+        // chkRankInfo1 is null when the player's current grade is not in the table.
+        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref str, string_value, "addmoney", GetBonusRiceText(chkRankInfo1));
         m_Label_RankBonus.text = str;
 
         if (chkRankInfo2 != null)
@@ -77,7 +78,30 @@
         }
         else
         {          
-            m_Label_NextRank.text = ValtaNix.NTextManager.Instance.GetText("Interface", 1804);
+            m_Label_NextRank.text = GetNoNextRankText(chkRankInfo1);
         }
     }
+
+    // Rice bonus to show for the player's grade. A grade without a row in the table earns none.
+    private string GetBonusRiceText(NrRankingGroupInfo curRankInfo)
+    {
+        if (curRankInfo == null)
+        {
+            return "0";
+        }
+
+        return curRankInfo.bonus_rice.ToString();
+    }
+
+    // Next-rank text for when the grade above has no row. Only a grade that is in the table itself
+    // can be the last one, so any other grade gets an empty text.
+    private string GetNoNextRankText(NrRankingGroupInfo curRankInfo)
+    {
+        if (curRankInfo == null)
+        {
+            return string.Empty;
+        }
+
+        return ValtaNix.NTextManager.Instance.GetText("Interface", 1804);
+    }
 }
